The points in the warp transition where the star warp, the space fog and the galaxy skybox begin and reach full strength are fixed in code. The transition's durations, launch distance and widest field of view can already be tuned in the Inspector. Make each effect's start and full points adjustable there too, so the choreography can be retimed without recompiling. Untouched components should look as they do now.

SetParticleEmissionAnimationToPercentage turns one percentage into three staggered ramps, and every ramp has its timing baked in. The warp value is (percentage - 0.1f) * 3f, the fog value is (percentage - 0.35f) / 0.65f and the skybox blend is (percentage - 0.68f) / 0.32f, each clamped to 0..1. Meanwhile launchUpRotateDurationPercentage, launchUpDistance and maxFieldOfView are public fields that a designer can change in the Inspector. Whoever retimes the launch can therefore alter its shape but not when the effects arrive, and shifting the fog means recomputing a divisor by hand.

I want a start and a full point per effect rather than a start and a multiplier. The present lines mix the two forms: the warp uses a factor of 3, while the other two divide by the remaining span. A pair of points on the same 0..1 scale reads the same way for all three, and one helper can do the arithmetic. Animation curves would be more flexible, but these ramps are linear and a curve would make the current defaults harder to recognise. The field of view stays out of this: it covers the whole percentage with its own ease and has no start offset.

The defaults have to reproduce today's look. Fog runs from 0.35 to 1 and the skybox from 0.68 to 1, which gives the same spans of 0.65 and 0.32. A factor of 3 means a span of one third, so the warp's full point is 0.1f + 1f / 3f; writing it that way avoids a rounded 0.43. At 0.2 the warp is 0.3 both before and after, and at 0.84 the skybox is 0.5 both before and after, apart from possible float rounding. If someone moves the fog's full point to 0.6, a percentage of 0.5 gives 0.15 / 0.25 = 0.6, where the fixed formula gives about 0.23.

Free values bring cases the constants never had. With equal points the division is by zero. With a start of 0.5 and a full point of 0.4, a plain division at percentage 0 gives 5, which clamps to 1, so the effect would be fully on at the very beginning. That is the worst outcome, because the emitters probably depend on an exact zero to be cleared. When the full point is not after the start, I treat the effect as a switch: 0 up to and including the start, 1 beyond it. The comparison is strict, so a start of 0 still yields 0 at percentage 0. A Range of 0 to 1 on each field keeps negative starts out of the Inspector.

Components already saved in scenes or prefabs should pick up the initialisers for the new fields, so they probably need no resaving. A test should pin the default ramps at a few percentages, including 0 and 1, then a narrowed fog span, and finally equal and reversed points, checking that percentage 0 always gives 0. The comments that quote fixed percentages also have to change, since those figures become defaults only.

@@ -26,6 +26,15 @@
 	public float launchUpDistance = 305.8f;
 	public float maxFieldOfView = 173.11f;
 	
+	// When each effect starts and when it reaches full strength, as fractions of the particle
+	// animation. If the full point is not after the start, the effect switches on at once.
+	[Range(0f, 1f)] public float warpStartPercentage = 0.1f;
+	[Range(0f, 1f)] public float warpFullPercentage = 0.1f + 1f / 3f;
+	[Range(0f, 1f)] public float fogStartPercentage = 0.35f;
+	[Range(0f, 1f)] public float fogFullPercentage = 1f;
+	[Range(0f, 1f)] public float skyboxStartPercentage = 0.68f;
+	[Range(0f, 1f)] public float skyboxFullPercentage = 1f;
+	
 	/// <summary>
 	/// Looked up through the controller on every access, so it is only usable after
 	/// SetupTransitionWithCameras.
@@ -125,18 +134,32 @@
 	
 	void SetParticleEmissionAnimationToPercentage(float percentage)
 	{
-		// The warp emitter starts at 10% and is full by about 43%: (0.2 − 0.1) × 3 = 0.3. Fog
-		// starts at 35% and is full at 100%: (0.675 − 0.35) / 0.65 = 0.5.
-		SetStarWarpEmitterToPercentage(Mathf.Clamp01((percentage - 0.1f) * 3f));
-		SetSpaceFogToPercentage(Mathf.Clamp01((percentage - 0.35f) / 0.65f));
+		// By default the warp emitter starts at 10% and is full by about 43%, while fog starts at
+		// 35% and is full at 100%.
+		SetStarWarpEmitterToPercentage(PercentageWithinStage(percentage, warpStartPercentage, warpFullPercentage));
+		SetSpaceFogToPercentage(PercentageWithinStage(percentage, fogStartPercentage, fogFullPercentage));
 		
 		var easedPercentage = Mathf.Clamp01(percentage);
 		// Ease-in makes the view widen slowly at first.
 		easedPercentage = SFAnimatedValue.EasedPercentageForValueAndType(easedPercentage, SBEaseType.EaseInQuad);
 		SetFieldOfViewToPercentage(easedPercentage);
 		
-		// The skybox only blends from 68% on: (0.84 − 0.68) / 0.32 = 0.5.
-		SetSkyboxBlendTo(Mathf.Clamp01((percentage - 0.68f) / 0.32f));
+		// By default the skybox only blends from 68% on: (0.84 − 0.68) / 0.32 = 0.5.
+		SetSkyboxBlendTo(PercentageWithinStage(percentage, skyboxStartPercentage, skyboxFullPercentage));
+	}
+	
+	/// <summary>
+	/// Maps the overall percentage to 0 at the stage's start and 1 at its full point.
+	/// </summary>
+	static float PercentageWithinStage(float percentage, float start, float full)
+	{
+		// Without a positive span there is nothing to divide by. The strict comparison keeps an
+		// overall percentage of zero at zero, so the effects still reset.
+		if (full <= start)
+		{
+			return percentage > start ? 1f : 0f;
+		}
+		return Mathf.Clamp01((percentage - start) / (full - start));
 	}
 	
 	void SetPostAnimationToPercentage(float percentage)
